Scrubbing on the CPU path loses wetness and spreads dirt removal to the wrong places. When listed pixels sit next to each other and carry blue, a pixel that has just been wetted can fall back to its old alpha, depending on the order of the indices. Spreading from the left or right edge also scrubs a pixel on the opposite side, and on targets that are not square the limit for spreading is wrong. Every listed pixel should keep its added wetness whatever the order, and spreading should reach only true neighbours, for any target width and height.

The scrub job walks the listed indices once and does two different things for each. If the pixel has any blue, it scrubs the four edge-adjacent pixels, and then it scrubs the pixel itself and raises its alpha by brushWetAmount. Inputs always come from read and results go to write, so at first sight the order of the list should not matter. For the alpha channel it does matter, and that is the main fault here.

The two kinds of result disagree about alpha. A scrubbed neighbour carries the alpha that was in read, while a listed pixel gets the raised one. Both can be aimed at the same slot in write, and whichever comes last wins. So a listed pixel that has already been wetted goes back to its old alpha as soon as a later listed pixel beside it has blue and spreads onto it.

A small case shows it. Take a target 512 wide, the list 10 then 11, brushWetAmount 0.2, alpha 102 at pixel 10 and some blue at pixel 11. Pixel 10 goes from 0.4 to 0.6 and is stored as 153. Then pixel 11 spreads to its left and writes pixel 10 again with alpha 102. With the list reversed, pixel 10 is written last and ends at 153. The same brush stroke therefore leaves a different wetness depending only on the order of the indices.

This is not a corner case for a brush. The indices a stroke passes are probably a patch of touching pixels, and if they arrive in ascending order, nearly every pixel in the patch has a right-hand or next-row neighbour that is handled after it. Where the patch has blue, most of the added wetness is lost and only pixels along its far sides keep it.

The cure I want is to separate the two kinds of write in time. The first pass goes over the list and only spreads; the second goes over the same list and writes the listed pixels with their raised alpha. Every listed pixel then has its final value written after every spread has finished, so no neighbour can undo it. In the example, pixel 10 may first receive 102 from the spread, but the second pass always leaves it at 153, for either order.

I considered a lookup that marks listed pixels so that the spread can skip them. It gives the same result, but it needs another native array as large as the texture, or a hash set, allocated and disposed on every scrub. Reading alpha back from write is no better: write is marked WriteOnly, and the job rests on inputs never coming from it. Two passes need no new memory and keep that rule intact.

The cost is one more walk over the index list. The number of scrubPixel calls stays the same when the neighbours are the same, because each listed pixel is still scrubbed once for itself and its neighbours once for each spreading pixel. Repeated indices stay harmless: both passes compute from read, so a second visit writes the value the first one wrote, and wetness is not added twice.

The second fault is in how a neighbour is chosen. The code adds or subtracts one from the flat index, and validIdx asks only whether the result lies between zero and texSize squared. On a 512 by 512 target, index 1023 is the last column of row 1. Adding one gives 1024, which passes the check but is the first column of row 2. A stroke at the right edge thus scrubs a pixel at the left edge, and a stroke at the left edge does the reverse.

The same check is wrong for targets that are not square, because texSize is only the width. On a target 512 wide and 1024 high the limit is 262144, which is the end of row 511. A pixel in column 5 of row 600 has index 307205, so all four of its neighbours are refused and nothing spreads in the upper half of the index range. When the width is the larger side, the limit is too generous instead and accepts positions below the last row that have no pixel.

Both go away if the neighbour is chosen by column and row instead of by flat index. I split the index with the width, step one column or one row, test the column against the width and the row against the height, and only then turn the position back into an index. For index 1023 the right-hand neighbour becomes column 512 of row 1, which is refused. For index 307205 it becomes column 6 of row 600, which is accepted because 600 is below 1024.

That means the job needs both dimensions, so the single texSize field gives way to texWidth and texHeight. SoftwareScrub already works out both from the target, so passing the height costs nothing. The position used for the random jitter goes on being computed from the width, which is the value texSize held, so the jitter for a given pixel does not move. GetUV returns floats meant for that jitter, so I do the neighbour arithmetic in integers rather than cast its result back.

I leave the blue test as it stands. It compares a byte with 0.1f, so any nonzero blue counts, and one could argue that a normalised value was intended. Changing it would alter which pixels spread at all, which is a separate question of tuning. An unlisted neighbour also keeps its old alpha as it does now, since spreading carries the scrub outward and not the water.

SoftwareScrub keeps its signature, and the controller that passes minIds and the brush data needs no change. What it will notice is the result: patches with blue come out wetter than before, because the wetness they were given now stays. Dirt and smudge inside the texture come out the same, apart from the pixels that were wrongly scrubbed across an edge and those that now get scrubbed on tall targets. If the brush or drying values were tuned by eye against the lost wetness, they may deserve another look.

A test should scrub two adjacent pixels with blue in both orders and expect identical pixels, with both alphas raised. It should scrub the last column of a row and expect the first column of the next row to be untouched, and do the mirror case from the first column. A tall target with a listed pixel past row 511 should show all four neighbours scrubbed, and a wide one with a pixel in its last row should finish with only the three existing neighbours scrubbed. A single interior pixel on a square target pins down that ordinary spreading still works, with the neighbours' alpha unchanged.

@@ -20,9 +20,10 @@
 #region SCRUB
 
     /// <summary>
-    /// Processes only the listed pixel indices. Inputs come from the untouched copy in read and
-    /// results go to write, so pixels written earlier in the loop never change the inputs of later
-    /// ones.
+    /// Processes the listed pixel indices and, where a listed pixel has blue, its direct
+    /// neighbours. Inputs come from the untouched copy in read and results go to write, so pixels
+    /// written earlier never change the inputs of later ones. Neighbours are written in a first
+    /// pass and listed pixels in a second, so the result does not depend on the order of uvIndices.
     /// </summary>
     [BurstCompile]
     struct ScrubJob : IJob
@@ -31,7 +32,8 @@
         [ReadOnly] public NativeArray<int> uvIndices;
         [ReadOnly] public NativeArray<Color32> read;
         [WriteOnly] public NativeArray<Color32> write;
-        public int texSize;
+        public int texWidth;
+        public int texHeight;
         public float creviceStrength;
         public float flatStrength;
         public float dirtStrength;
@@ -40,27 +42,24 @@
 
         public void Execute()
         {
+            // First pass: spreading only. A neighbour is written with its old alpha, and it may be
+            // a listed pixel itself, so all of these writes have to happen before the listed
+            // pixels get their raised alpha below.
             for (int i = 0; i < uvIndices.Length; i++)
             {
                 int uvIdx = uvIndices[i];
 
                 // Blue is a byte here, so any nonzero blue also scrubs the four edge-adjacent
-                // neighbours, which keep their old alpha.
+                // neighbours.
                 if (read[uvIdx].b > 0.1f) // pixels fresh out of water keep fluently spreading
-                {
-                    int pi = uvIdx + 1;
-                    if (validIdx(pi))
-                        write[pi] = scrubPixel(pi);
-                    pi = uvIdx - 1;
-                    if (validIdx(pi))
-                        write[pi] = scrubPixel(pi);
-                    pi = uvIdx + texSize;
-                    if (validIdx(pi))
-                        write[pi] = scrubPixel(pi);
-                    pi = uvIdx - texSize;
-                    if (validIdx(pi))
-                        write[pi] = scrubPixel(pi);
-                }
+                    spreadToNeighbours(uvIdx);
+            }
+
+            // Second pass: the listed pixels themselves. Being written last, they keep their added
+            // wetness even when a pixel next to them has spread onto them.
+            for (int i = 0; i < uvIndices.Length; i++)
+            {
+                int uvIdx = uvIndices[i];
 
                 // Wetness accumulates: alpha becomes the old alpha plus brushWetAmount, clamped;
                 // e.g. 0.5 + 0.3 gives 0.8, stored as 204.
@@ -72,11 +71,33 @@
             }
         }
 
-        bool validIdx(int uv)
-        {
-            // Checks only that the index lies inside a texSize by texSize array. It assumes a
-            // square texture and does not check row boundaries.
-            return uv >= 0 && uv < texSize * texSize;
+        void spreadToNeighbours(int uvIdx)
+        {
+            // Steps in columns and rows rather than in flat indices, because index + 1 at the end
+            // of a row is the first pixel of the next row; e.g. index 1023 with width 512 is
+            // (511, 1), and 1024 is (0, 2) on the opposite edge.
+            int x = uvIdx % texWidth;
+            int y = uvIdx / texWidth;
+
+            scrubNeighbour(x + 1, y);
+            scrubNeighbour(x - 1, y);
+            scrubNeighbour(x, y + 1);
+            scrubNeighbour(x, y - 1);
+        }
+
+        void scrubNeighbour(int x, int y)
+        {
+            // Positions past an edge have no pixel, so nothing spreads there.
+            if (!validPos(x, y)) return;
+
+            int pi = y * texWidth + x;
+            write[pi] = scrubPixel(pi);
+        }
+
+        bool validPos(int x, int y)
+        {
+            // Width and height are checked separately, so the texture does not have to be square.
+            return x >= 0 && x < texWidth && y >= 0 && y < texHeight;
         }
 
         Color32 scrubPixel(int uv)
@@ -94,7 +115,7 @@
             float dirt = px.r / 255f;
             float smudge = px.g / 255f;
 
-            float2 uvi = GetUV(uv, texSize);
+            float2 uvi = GetUV(uv, texWidth);
             float randomValue = rand(uvi);
             // The jitter is tiny: rand stays within about -1 to 1, so the shift to erase is at
             // most roughly 0.000185.
@@ -116,8 +137,8 @@
             dirt = saturate(diff);
             smudge = saturate(ss);
 
-            // Blue and alpha are copied unchanged; Execute then overwrites alpha for the listed
-            // pixel itself.
+            // Blue and alpha are copied unchanged; Execute's second pass then overwrites alpha for
+            // every listed pixel, while a neighbour that is not listed keeps this one.
             return new Color32(tobyte(dirt), tobyte(smudge), px.b, px.a);
         }
 
@@ -161,8 +182,9 @@
     }
 
     /// <summary>
-    /// uvIndices are flat indices into the target's pixel array, and the modifier texture is
-    /// indexed with the same numbers.
+    /// uvIndices are flat row-major indices into the target's pixel array, and the modifier texture
+    /// is indexed with the same numbers. Their order does not affect the result, and the target may
+    /// have any width and height.
     /// </summary>
     public static void SoftwareScrub(RenderTexture targetRT, Texture2D modifierTex, int[] uvIndices, BrushData brushData)
     {
@@ -202,7 +224,8 @@
             uvIndices = npIndices,
             write = writePx,
             read = readPx,
-            texSize = texWidth,
+            texWidth = texWidth,
+            texHeight = texHeight,
             creviceStrength = brushData.brushCreviceStrength,
             flatStrength = brushData.brushFlatStrength,
             dirtStrength = brushData.brushDirtLayerStrength,
